Every directory user who passes the filters but has no contact yet is created as one. Some sites create contacts elsewhere and want only existing ones refreshed. Let an ActiveDirectory element opt out with insertNewUsers="false"; without it, nothing should change.

Once a search result reaches the save step, the only question asked is whether tempUser is null. If it is, the new profile goes into allUsers and is inserted. Nothing in the configuration influences that choice, so a site that wants the directory to refresh known contacts, but not to create new ones, has to approximate it with filters or groups that know nothing about which contacts already exist.

I read the option from configNode, right after groupTestMode, and in the same style: an absent attribute keeps the default and the value is compared after ToLower. The UserMappings element would be another home, but a node can probably run on the default mappings without one, and the option should work there too. Because the variable is declared per node, one directory can create contacts while another only updates them. Only "false" turns insertion off; a typo such as "no" leaves today's behaviour in place.

The decision belongs at the null test, since that is where a missing match becomes an insert. A branch ahead of it catches the unmatched user when insertion is off, writes UserSkipped to the detail log and a line to the message log, and does nothing else. The profile must not enter allUsers: a second result with the same username would then find it and be treated as an update of a contact that was never saved. Leaving earlier with continue would save some mapping work, but would probably also bypass the closing user element in the detail log. Whatever reads that log should be checked for tolerance of the extra element, which appears only with the option set.

Take two results, user1 with a contact and user2 without. Today user2 gives a null tempUser and is inserted, whatever the node says. With insertNewUsers="False", user2 is skipped and user1, whose tempUser is not null, still takes the update path. With the attribute missing or "true", user2 is inserted as before. A test should pin those cases, plus two unmatched results sharing a username, both of which must be skipped.

@@ -89,6 +89,15 @@
 					groupTestMode = GroupTestMode.IsMember;
 				}
 
+				// With insertNewUsers set to "false" (compared case-insensitively), results that
+				// match no existing contact are skipped and only existing contacts are updated.
+				// A missing attribute, or any other value, keeps inserting new contacts.
+				bool insertNewUsers = true;
+				if (configNode.Attributes["insertNewUsers"] != null && configNode.Attributes["insertNewUsers"].Value.ToLower() == "false")
+				{
+					insertNewUsers = false;
+				}
+
 				if (configNode.Attributes["username"] != null)
 				{
 					usernameParameter = configNode.Attributes["username"].Value;
@@ -764,7 +773,15 @@
 
 								// Tag the active directory synched user as 'isSynched = true'
 								// this will protect them from deletion on synch in the deletion phase.
-								if (tempUser == null)
+								if (tempUser == null && !insertNewUsers)
+								{
+									// The profile is left out of allUsers as well, so a later
+									// result with the same username is not taken for an update of
+									// a contact that was never saved.
+									AppendDetailLog("<UserSkipped>true</UserSkipped>");
+									LogMessage("User Skipped");
+								}
+								else if (tempUser == null)
 								{
 									// The new profile is added to allUsers before it is inserted.
 									// A later result with the same username then finds it and is
